An object marked for auto-activation currently fires again on every frame while the hero stays within its activation distance. Its sound replays and its OnActivate logic runs dozens of times a second for as long as the hero stands there. That makes auto-activation unusable for anything that should happen once, such as a greeting, a pickup or a trap.

Designers need two inspector options to control this:
- limit auto-activation to once per approach, re-armed only after the hero walks away;
- require a minimum number of seconds between auto-activations.

With neither option set, objects must behave exactly as they do today.

Update works out `distanceFromHero` and visibility, then runs a dangling-else chain. When the object is drawable and no dialog is showing, and a hero exists within `activeDistance`, the chain calls `activate()` directly. This requires `isAutoActivate` to be set and neither `Globals.onDialog` nor `Globals.stealth` to be on. Nothing remembers that an activation already happened. The test is a level condition, "the hero is near", not an edge, "the hero just arrived". So every frame in range calls `activate()` again.

`activate()` plays `npcSnd` with PlayOneShot when the clip, `Globals.soundSW` and an audio source are all present. It then calls `OnActivate`, and subclasses override `OnActivate` for boxes, books, switches and doors. `ObjDialogController` overrides `activate` and calls the base. All of that runs each frame.

Take an object with `activeDistance` set to 2 and a hero standing at 1.5 for one second at 60 frames per second. Today it activates 60 times and stacks 60 one-shot sounds. The only current defence is for each subclass to guard itself, and that belongs in the base class.

I want two independent options, both off by default. The first is `autoActivateOnce`, which limits auto-activation to one firing per approach. A private `autoActivateArmed` flag is cleared when the object fires. It is set again once the hero is farther than `activeDistance`. The second is `autoActivateInterval`, a minimum number of seconds between two auto-activations, measured against `Time.time`. With `autoActivateOnce` false and the interval at 0, neither gate blocks anything, so existing scenes and prefabs keep their current per-frame behaviour. The new fields are public so Unity serializes them and shows them in the inspector. Old serialized data just picks up the defaults.

The gating goes into a small private method, `tryAutoActivate`, and the auto branch calls it instead of `activate()`. I considered putting the checks inside `activate()` itself. That would be wrong, because `checkClick` also calls `activate()`, and a player's click or tap must not be swallowed by an auto-activation cooldown. I also considered guarding in the inline condition next to `isAutoActivate`. That would change which branch the dangling else takes: a suppressed auto-activation would fall through to `checkClick()`, and clicks would suddenly work inside the range of auto objects. Keeping the condition unchanged and gating inside the called method preserves the branch structure exactly. When auto-activation applies but is currently held back, nothing happens that frame, just as no click was checked before. I will say so in the comment above the chain so it stays accurate.

Re-arming needs its own line before that chain and outside the visibility condition. The chain only runs when `canShow && isVisible`. An object hidden by `SetVisible(false)`, as `door_target` does at start, must still notice the hero leaving. The line checks `heroTransform` first. Without a hero, `distanceFromHero` is forced to 0 and the auto branch is never reached anyway, so there is nothing to re-arm. The comparison is the exact inverse of the chain's `!(distanceFromHero > activeDistance)`. At exactly `activeDistance` the object counts as in range and does not re-arm. Just beyond it, it re-arms.

Within `tryAutoActivate`, the order is:
- return if `autoActivateOnce` is set and the flag is cleared;
- return if the interval is positive and `Time.time < lastAutoActivateTime + autoActivateInterval`;
- otherwise clear the flag, record the time and call `activate()`.

`lastAutoActivateTime` starts at `float.NegativeInfinity`, so the very first check passes whatever the interval is. The comparison is strict, so an activation exactly one interval later is allowed. The flag is cleared even when `autoActivateOnce` is off. That is harmless, because the flag is only read when the option is on. It also means switching the option on at runtime behaves sensibly.

With `autoActivateOnce` on, the 60-frame example gives one activation. If the hero steps back to 3 the flag re-arms, and returning to 1.5 gives exactly one more. With `autoActivateInterval` at 2 and the hero standing in range for five seconds, activations happen at 0, 2 and 4 seconds, so three in total instead of about 300. With both set, the once-per-approach rule also needs the interval to have passed since the last firing. Leaving and quickly returning therefore cannot retrigger faster than the interval.

Subclasses sometimes need to put an object back into its fresh state, for example after a puzzle resets. I add a public virtual `ResetAutoActivate` that sets the flag and clears the recorded time. It is virtual to match the rest of the class's public surface. Nothing calls it yet, and nothing existing changes because of it.

There are a few edge cases. Update returns early during `Globals.stealth`, the tool menu and the main menu, so distance is not refreshed then. If the hero leaves and comes back entirely while sneaking, the object does not re-arm. That seems acceptable and probably matches intent, since sneaking past something should not trigger it. While `Globals.onDialog` is on, the auto condition is false and the chain falls to `checkClick()` as before. The flag stays armed, so a once-only object still in range fires as soon as the dialog ends. That is the same moment it would fire today, only now it fires just once.

Overrides need a note. `wall_block` and `door_wall` override Update, and `door_senior` declares its own Update. Where they skip `base.Update()`, the new options have no effect, just as auto-activation already has none there. `door_word` calls `base.Update()` and gets the options for free.

The header comment claims objects activate on their own near the hero. I extend it to state that this repeats every frame unless one of the two limits applies. I also document the new fields where they are declared.

A test should pin down these cases:
- with defaults, a hero held at 1.5 against an `activeDistance` of 2 yields one `OnActivate` per frame;
- with `autoActivateOnce`, it yields one activation until the distance exceeds 2, then exactly one more on return;
- with an interval of 2 and a controlled clock, activations land at 0, 2 and 4 seconds;
- a click during a throttled period is still not checked inside the range;
- a click within `activeDistance` on an object without auto-activation still works, since `checkClick` is untouched.

@@ -2,9 +2,10 @@
  * Finds the hero by name once at start. Each frame it measures the distance to the hero, decides
  * whether the object may be drawn, and then takes one action: it turns the hero toward itself
  * during a dialog, activates on its own near the hero, or checks for a click or tap on its
- * collider. Update snapshots canShow into _canShow before recomputing it, so SetVisible can tell
- * whether anything changed. Activation plays an optional sound and then calls OnActivate for
- * subclasses to override.
+ * collider. Auto-activation repeats every frame in range unless it is limited to once per
+ * approach or spaced by a minimum interval. Update snapshots canShow into _canShow before
+ * recomputing it, so SetVisible can tell whether anything changed. Activation plays an optional
+ * sound and then calls OnActivate for subclasses to override.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
     private Transform heroTransform;
     public float activeDistance = Globals.actDist;
     public bool isAutoActivate = false;
+    // By default auto-activation fires on every frame the hero is in range. autoActivateOnce
+    // limits it to one firing per approach, re-armed once the hero is beyond activeDistance;
+    // autoActivateInterval is the minimum number of seconds between two auto-activations.
+    public bool autoActivateOnce = false;
+    public float autoActivateInterval = 0;
+    private bool autoActivateArmed = true;
+    private float lastAutoActivateTime = float.NegativeInfinity;
     public float distanceFromHero = 0;
     private bool _canShow = true;
     private bool _visible = true;
@@ -43,11 +51,15 @@
         else canShow = false;
         // Reapplies visibility only when canShow flips or isVisible was changed from outside.
         if ((_canShow != canShow) || (_visible != isVisible)) SetVisible(isVisible);
+        // Leaving activeDistance re-arms once-per-approach auto-activation, even while hidden.
+        if (heroTransform && (distanceFromHero > activeDistance)) autoActivateArmed = true;
         // Each else pairs with the nearest if. When a hero exists, clicks are checked only within
-        // activeDistance, and only when auto-activation does not apply.
+        // activeDistance, and only when auto-activation does not apply. An auto-activation held
+        // back by autoActivateOnce or autoActivateInterval still takes its branch, so no click is
+        // checked in that frame either.
         if (((canShow && isVisible) && !Globals.inToolmenu) && !Globals.inMainmenu) if (isShowDialog) RotateHeroTowardsPosition(transform.position, rotateSpeed);
         else if (!heroTransform) checkClick();
-        else if (!(distanceFromHero > activeDistance)) if (isAutoActivate && !Globals.onDialog && !Globals.stealth) activate();
+        else if (!(distanceFromHero > activeDistance)) if (isAutoActivate && !Globals.onDialog && !Globals.stealth) tryAutoActivate();
         else checkClick();
     }
     public virtual void activate() {
@@ -57,6 +69,23 @@
         OnActivate();
     }
     public virtual void OnActivate() {
+    }
+    private void tryAutoActivate() {
+        // Once per approach: wait until the hero has been beyond activeDistance again.
+        if (autoActivateOnce && !autoActivateArmed) return;
+        // Spaced activations: wait until autoActivateInterval seconds have passed.
+        if ((autoActivateInterval > 0) && (Time.time < (lastAutoActivateTime + autoActivateInterval))) return;
+        autoActivateArmed = false;
+        lastAutoActivateTime = Time.time;
+        activate();
+    }
+    /// <summary>
+    /// Puts auto-activation back into its initial state, so the next frame in range fires again
+    /// regardless of autoActivateOnce or autoActivateInterval. Clicks are never limited.
+    /// </summary>
+    public virtual void ResetAutoActivate() {
+        autoActivateArmed = true;
+        lastAutoActivateTime = float.NegativeInfinity;
     }
     private void checkClick() {
         RaycastHit clickHit;
